Interrupting a fade makes the whole panel jump. If a fade-out is half done and fadeIn is called, every element snaps to almost invisible and climbs again from zero. If a fade-in is half done and fadeOut is called, elements jump up to near full alpha before fading down. Toggling during a fade-out does not fade back in; it restarts the fade-out from full alpha. A fade should carry on from wherever the previous one stopped, and toggling mid fade-out should reverse it. A finished fade-out should also leave alphas at exactly zero, not slightly below.

Today Fade keeps its progress in a local `alpha` that always starts at 0 for a fade-in and at 1 for a fade-out. Both fadeIn and fadeOut stop any running Fade by name and start a new one, so the new coroutine knows nothing about where the old one stopped. Each frame it writes `Mathf.Min(alpha, stored)` to every Image, Text and Material. On a fade-out that write is guarded by `alpha <= currentDicEntry.Value`. A fade-in writes every element unconditionally.

That is where the jumps come from. Take 60 fps, so a step of `Time.deltaTime * 3` is 0.05. Say a fade-out from full runs for eight frames. The shared alpha is then 0.6, an Image stored at 1 sits at 0.6, and an Image stored at 0.5 still sits at 0.5. Now fadeIn is called. The new Fade starts at 0 and its first frame gives 0.05, and because a fade-in writes everything, both Images drop to 0.05 in one frame. They then take about ten frames to climb back.

The reverse case is worse. Say a fade-in reaches 0.3 and fadeOut is called. The new Fade starts at 1, so its first frame is 0.95. The Image stored at 1 passes the `alpha <= 1` guard and is written 0.95, so it jumps from 0.3 to nearly opaque. The Image stored at 0.5, currently 0.3, stays put until alpha falls to 0.5, and is then written 0.5. It also brightens before it fades.

toggleFadeIn makes this easy to hit. isFadedIn stays true until a fade-out finishes, so a second toggle during a fade-out calls fadeOut again, and that restarts from 1. The doc comment on toggleFadeIn states this outright. The Invoke path causes the same kind of trouble. If the object is activated and `fadeIn` is invoked 0.05 s later, a second direct fadeIn in between gets restarted from 0 when the invoked call fires.

My fix is to make the fade level a field instead of a local. `currentFadeLevel` holds the single value every element is capped by. Fade moves it toward a target of 1 or 0 and never resets it. A fade that replaces a running one therefore starts from the level the old one reached. One shared number fits the design the file already has: every element is already driven by one `alpha` capped per element by its stored value. So the whole visible state of the hierarchy is just that one number plus the dictionary.

I considered recovering the level from the elements' current colors instead of storing it. That breaks down because any element whose stored alpha is below the level shows its stored value, not the level. Materials and Graphics would also need separate reads. Storing the level is simpler and exact.

The loop now clamps with `Mathf.Clamp01` and runs while the level differs from its target. Clamp01 returns exactly 0 or 1 at the ends, so the float inequality ends the loop. The last write of a fade-out is then exactly 0, not the slightly negative value the old loop left behind (1 minus twenty steps of 0.05 can land just under zero). The last write of a fade-in is `Min(1, stored)`, which is the stored alpha, the same as before. A full fade still takes about 1/3 s. A fade that resumes needs only the rest of the way.

To make toggling reverse a fade-out, I add an `isFadingOut` flag. fadeOut sets it just before starting the coroutine. fadeIn clears it. So does a fade-out that runs to the end, and so does fadeOutInstant. toggleFadeIn fades out only when the object is faded in and not already fading out. Otherwise it takes the fade-in branch. While a fade-out is running the object is active, so that branch calls fadeIn directly, and fadeIn continues upward from the current level. IsFadedIn keeps its meaning: it stays true until a fade-out completes. Callers reading the property see nothing new.

There is one more case. Deactivating the object probably stops its coroutines, so a fade-out cut short that way leaves `isFadingOut` true. A later toggle then activates the object and invokes fadeIn, and the fade-in resumes from the stored level. Before, that toggle called fadeOut on an inactive object and did nothing.

The per-type writes were repeated in Fade and in fadeOutInstant, so I move them into one helper, `applyFadeLevel(level, writeAll)`. Without writeAll it keeps the old guard, writing an element only once the level is at or below its stored alpha. With writeAll it writes every element. Fade passes `thisIsAFadeIn` as writeAll, which is exactly the old `|| thisIsAFadeIn`. fadeOutInstant calls it with level 0 and writeAll set. Stored alphas come from `color.a` and are probably never negative, so `Min(0, stored)` gives the same 0 it wrote before. The exact-type checks for Image, Text and Material stay as they are, so which elements get faded does not change.

fadeOutInstant also has to reset the level to 0. Otherwise the first fadeIn after Start would begin at the field's initial value. I initialise the field to 1 because Awake records the alphas while everything shows at its stored value, and Start moves it to 0 straight away.

With the new lines the first example plays out like this. After eight fade-out frames the level is 0.6, and fadeIn's first frame moves it to 0.65. The Image stored at 1 goes from 0.6 to 0.65, the Image stored at 0.5 stays at 0.5, and the fade finishes eight frames after the interruption. In the second example the level is 0.3 when fadeOut arrives. The first frame gives 0.25, and both Images go from 0.3 to 0.25, since 0.25 is below both stored values. Nothing brightens.

Some edges stay the same. A fadeIn when the level is already 1 runs no loop iteration and writes nothing, and the elements are already at their stored alphas. A fadeOut at level 0 skips the loop and goes straight to deactivation and clearing IsFadedIn, which is what a completed fade-out should do. With a time scale of zero the level never moves, just as the local alpha never moved before. fadeOut on an inactive object still does nothing, and then `isFadingOut` is left alone too.

Comments have to follow the behaviour. The file header and the Fade summary now describe resuming from the shared level. The toggleFadeIn summary changes from "restarts it from alpha 1" to reversing. The fadeIn comment no longer says the fade starts over from 0. fadeOutInstant's summary now mentions the level reset. The worked 60 fps example moves into the helper, where the guard now lives.

A test should pin down the following. A fadeIn after a partial fadeOut never lowers any element's alpha on its first frame. A fadeOut after a partial fadeIn never raises one. Toggling mid fade-out ends with the object active, IsFadedIn true, and elements at their stored alphas. A completed fade-out leaves alphas at exactly 0, the object inactive and IsFadedIn false. After fadeOutInstant, the next fadeIn starts from 0.

@@ -3,7 +3,8 @@
  * together, each capped at the alpha it had when Awake recorded it. Fade, fadeOutInstant and
  * updateSingleAlphaValueGraphic share one dictionary of recorded alphas, so a fade-in restores
  * those values, not the values at fade start. Start hides everything at once. fadeIn and fadeOut
- * run the Fade coroutine by name, and a finished fade-out deactivates the GameObject.
+ * run the Fade coroutine by name from the fade level the previous fade reached, so interrupting
+ * a fade never makes anything jump, and a finished fade-out deactivates the GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 public class lanroLia_FadeControl : MonoBehaviour {
 
 	private bool isFadedIn = false;
+
+	/// <summary>
+	/// The shared fade level every element is capped by, from 0 (hidden) to 1 (stored alphas).
+	/// Fade continues from it, so a fade that replaces a running one starts where that one stopped.
+	/// Awake sees the elements at their stored alphas, hence 1.
+	/// </summary>
+	private float currentFadeLevel = 1f;
+
+	/// <summary>
+	/// True from fadeOut until that fade-out finishes or is replaced, so toggleFadeIn can reverse it.
+	/// </summary>
+	private bool isFadingOut = false;
 	
 	
 
@@ -41,11 +54,11 @@
 	}
 	
 	/// <summary>
-	/// isFadedIn stays true until a fade-out finishes, so toggling during a fade-out restarts it
-	/// from alpha 1 rather than fading back in.
+	/// isFadedIn stays true until a fade-out finishes, but toggling during a fade-out reverses it
+	/// into a fade-in from the current fade level.
 	/// </summary>
 	public void toggleFadeIn(){
-		if (isFadedIn){
+		if (isFadedIn && !isFadingOut){
 			fadeOut();
 		} else {
 			// Coroutines cannot start on an inactive object, so the object is activated first and
@@ -107,48 +120,19 @@
     }
 	
 	/// <summary>
-	/// The alpha steps by deltaTime*3 per frame, so a full 0 to 1 fade takes about 1/3 s. On a
-	/// fade-out an element is written only once alpha is at or below its stored alpha; a fade-in
-	/// raises each element up to its stored alpha and stops it there.
+	/// The fade level steps by deltaTime*3 per frame from wherever the last fade left it, so a full
+	/// 0 to 1 fade takes about 1/3 s and a fade that replaces a running one only covers the rest of
+	/// the way. The level is clamped to 0..1 and the fade ends once it reaches its target exactly.
 	/// </summary>
 	IEnumerator Fade(bool thisIsAFadeIn){
-        float fadeSpeed = 3;        
-        float alpha = (thisIsAFadeIn) ? 0 : 1;
+        float fadeSpeed = 3;
+        float target = (thisIsAFadeIn) ? 1f : 0f;
         float status = (thisIsAFadeIn) ? 1 : -1;
 
-
-        while ((thisIsAFadeIn && alpha <= 1f) || (!thisIsAFadeIn && alpha >= 0f))
-        {
-            alpha += Time.deltaTime * fadeSpeed * status;
-
-            foreach (KeyValuePair<Object, float> currentDicEntry in allMaterialsAndFadeValues)
-            {
-                // Example at 60 fps, a step of 0.05: an Image stored at 0.5 is untouched for about
-                // nine frames of a fade-out, then follows alpha down once it reaches 0.5.
-                if (alpha <= currentDicEntry.Value || thisIsAFadeIn) {
-                    if (currentDicEntry.Key.GetType() == typeof(UnityEngine.UI.Image))
-                    {
-                        Graphic currentGraphic = (Graphic)currentDicEntry.Key;
-                        Color newColor = currentGraphic.color;
-                        newColor.a = Mathf.Min(alpha, currentDicEntry.Value);
-                        currentGraphic.color = newColor;
-                    }
-                    if (currentDicEntry.Key.GetType() == typeof(UnityEngine.UI.Text))
-                    {
-                        Text currentGraphic = (Text)currentDicEntry.Key;
-                        Color newColor = currentGraphic.color;
-                        newColor.a = Mathf.Min(alpha, currentDicEntry.Value);
-                        currentGraphic.color = newColor;
-                    }
-                    if (currentDicEntry.Key.GetType() == typeof(UnityEngine.Material))
-                    {
-                        Material currentMaterial = (Material)currentDicEntry.Key;
-                        Color newColor = currentMaterial.color;
-                        newColor.a = Mathf.Min(alpha, currentDicEntry.Value);
-                        currentMaterial.color = newColor;
-                    }
-                }
-            }
+        while (currentFadeLevel != target)
+        {
+            currentFadeLevel = Mathf.Clamp01(currentFadeLevel + Time.deltaTime * fadeSpeed * status);
+            applyFadeLevel(currentFadeLevel, thisIsAFadeIn);
 
             yield return null;
         }
@@ -157,15 +141,53 @@
         // stopped one leaves both as they were.
         if (!thisIsAFadeIn)
         {
+            isFadingOut = false;
             this.gameObject.SetActive(false);
             IsFadedIn = false;
         }
 	}
+
+	/// <summary>
+	/// Writes level, capped at each stored alpha, to every Image, Text and Material. Unless
+	/// writeAll is set, an element is written only once level is at or below its stored alpha, so
+	/// a fade-out leaves lower elements alone until the level reaches them; a fade-in writes all.
+	/// </summary>
+	void applyFadeLevel(float level, bool writeAll){
+        foreach (KeyValuePair<Object, float> currentDicEntry in allMaterialsAndFadeValues)
+        {
+            // Example at 60 fps, a step of 0.05: an Image stored at 0.5 is untouched for about
+            // nine frames of a fade-out from full, then follows the level down once it reaches 0.5.
+            if (level <= currentDicEntry.Value || writeAll) {
+                if (currentDicEntry.Key.GetType() == typeof(UnityEngine.UI.Image))
+                {
+                    Graphic currentGraphic = (Graphic)currentDicEntry.Key;
+                    Color newColor = currentGraphic.color;
+                    newColor.a = Mathf.Min(level, currentDicEntry.Value);
+                    currentGraphic.color = newColor;
+                }
+                if (currentDicEntry.Key.GetType() == typeof(UnityEngine.UI.Text))
+                {
+                    Text currentGraphic = (Text)currentDicEntry.Key;
+                    Color newColor = currentGraphic.color;
+                    newColor.a = Mathf.Min(level, currentDicEntry.Value);
+                    currentGraphic.color = newColor;
+                }
+                if (currentDicEntry.Key.GetType() == typeof(UnityEngine.Material))
+                {
+                    Material currentMaterial = (Material)currentDicEntry.Key;
+                    Color newColor = currentMaterial.color;
+                    newColor.a = Mathf.Min(level, currentDicEntry.Value);
+                    currentMaterial.color = newColor;
+                }
+            }
+        }
+	}
 	
 	public void fadeIn(){
-		// Stopping by name cancels a Fade started by name. The new fade starts over from 0, and a
-		// running fade-out can no longer deactivate the object.
+		// Stopping by name cancels a Fade started by name. The new fade continues upward from the
+		// current fade level, and a running fade-out can no longer deactivate the object.
 		this.StopCoroutine ("Fade");
+		isFadingOut = false;
 		this.StartCoroutine ("Fade", true);
 		isFadedIn = true;
 	}
@@ -174,39 +196,20 @@
 		// On an inactive object nothing happens and IsFadedIn does not change.
 		if (this.gameObject.activeInHierarchy) {
 			this.StopCoroutine ("Fade");
+			isFadingOut = true;
 			this.StartCoroutine ("Fade", false);
 		}
 	}
 	
 	/// <summary>
-	/// Stored alphas are left untouched, so a later fadeIn restores them.
+	/// Stored alphas are left untouched, so a later fadeIn restores them. The fade level drops to
+	/// 0, so the next fade-in starts from nothing.
 	/// </summary>
 	public void fadeOutInstant(){
 		isFadedIn = false;
-		foreach (KeyValuePair<Object, float> currentDicEntry in allMaterialsAndFadeValues)
-		{
-			if (currentDicEntry.Key.GetType() == typeof(UnityEngine.UI.Image))
-			{
-				Graphic currentGraphic = (Graphic)currentDicEntry.Key;
-				Color newColor = currentGraphic.color;
-				newColor.a = 0;
-				currentGraphic.color = newColor;
-			}
-			if (currentDicEntry.Key.GetType() == typeof(UnityEngine.UI.Text))
-			{
-				Text currentGraphic = (Text)currentDicEntry.Key;
-				Color newColor = currentGraphic.color;
-				newColor.a = 0;
-				currentGraphic.color = newColor;
-			}
-			if (currentDicEntry.Key.GetType() == typeof(UnityEngine.Material))
-			{
-				Material currentMaterial = (Material)currentDicEntry.Key;
-				Color newColor = currentMaterial.color;
-				newColor.a = 0;
-				currentMaterial.color = newColor;
-			}
-		}
+		isFadingOut = false;
+		currentFadeLevel = 0f;
+		applyFadeLevel(0f, true);
 		this.gameObject.SetActive(false);
 	}
 
